For models that output only token states, pooling is chosen by whether the model path contains "bge". A mean-pooled model in a folder with that name gets [CLS] vectors, and a [CLS]-trained model elsewhere gets mean vectors, which quietly hurts search quality. The sentence-transformers declaration shipped beside a model (1_Pooling/config.json) should decide; without a usable one, today's choice should stay.

When a model has no pooled output, ConfigureState sets ClsPooling from a single test: whether ModelPath contains "bge", ignoring case. The path is only a hint about how the model was trained. It includes every parent folder, so a directory name chosen by an administrator can decide the arithmetic. Nothing fails when the guess is wrong: the vectors have the right length and are merely worse, which makes this hard to notice.

Sentence-transformers models state the answer themselves in 1_Pooling/config.json, as boolean flags such as pooling_mode_cls_token and pooling_mode_mean_tokens. I want to read that file from the model's own directory and let it override the path test. A new field in the settings is the other obvious route, but the administrator would have to know the training details and keep them in step with the model, and it would reach into other files. Extending the name test with more model families only makes the same guess longer. The path test stays as the fallback, because a bare BGE export may well come without the pooling folder and must keep its [CLS] vectors.

Take a model at /models/bge-m3-onnx/model.onnx that is really a mean-pooled one, with pooling_mode_mean_tokens true and every other mode false. Today the path contains "bge", so ClsPooling is true; with the declaration honoured it becomes false. The reverse case is /models/arctic/model.onnx with only pooling_mode_cls_token true: today ClsPooling is false, afterwards it is true. If either folder has no config.json, the result is what it is now.

The declaration can also ask for something the two supported modes cannot express, such as max pooling or several modes combined. I only accept it when exactly one pooling_mode_ flag is true and that flag is the cls or the mean one; otherwise the reader returns null and the path decides. A malformed or unreadable file is treated the same way, since today such a file is ignored and a model that loads now should not become unavailable over it. The cost is that a broken declaration passes silently, which I accept. Models with a pooled output never reach this branch, so their pooling is unaffected. The class summary describes the BGE rule as the only exception to mean pooling, so it has to mention the declaration too.

The reader takes just the model path and is internal, so a test can pin it down with a temporary directory and no real model: cls only gives true, mean only gives false, and a missing file, broken JSON, a max-only declaration and cls plus mean all give null. For affected models the vectors change after the next load. Vectors already stored for them were probably built with the other pooling and should be generated again before they are compared with new query vectors; whether anything triggers that automatically still has to be checked.

@@ -9,6 +9,7 @@
  * running embeddings to finish.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -33,8 +34,10 @@
 /// WordPiece, e.g. MiniLM) or else <c>tokenizer.json</c> (Hugging Face Unigram, e.g. BGE-M3).
 ///
 /// Pooling: a model with a pooled output (sentence_embedding / dense_vecs) is used as is;
-/// otherwise the token states are mean-pooled over the attention mask (BGE models: the
-/// [CLS] state, as they are trained). Every vector is L2-normalised.
+/// otherwise the token states are pooled as <c>1_Pooling/config.json</c> beside the model
+/// declares ([CLS] or mean). Without a usable declaration they are mean-pooled over the
+/// attention mask (BGE models: the [CLS] state, as they are trained). Every vector is
+/// L2-normalised.
 ///
 /// Execution provider from <c>OnnxExecutionProvider</c>: "cpu", "directml:N", "cuda:N", or
 /// "auto" (= <c>OnnxAutoSelectedProvider</c> from the admin benchmark, else CPU). A provider
@@ -538,6 +541,40 @@
         return (parts[0], deviceId);
     }
 
+    /// <summary>
+    /// Pooling declared in the sentence-transformers file 1_Pooling/config.json beside the model:
+    /// true = [CLS], false = mean, null = no usable declaration.
+    /// </summary>
+    internal static bool? ReadDeclaredClsPooling(string modelPath)
+    {
+        var configPath = Path.Combine(Path.GetDirectoryName(modelPath), "1_Pooling", "config.json");
+        if (!File.Exists(configPath))
+            return null;
+
+        try
+        {
+            using var config = JsonDocument.Parse(File.ReadAllText(configPath));
+            var modes = config.RootElement.EnumerateObject()
+                .Where(p => p.Name.StartsWith("pooling_mode_", StringComparison.Ordinal) && p.Value.ValueKind == JsonValueKind.True)
+                .Select(p => p.Name)
+                .ToList();
+
+            // Combined modes and modes other than these two are not supported here.
+            if (modes.Count != 1) return null;
+            return modes[0] switch
+            {
+                "pooling_mode_cls_token" => true,
+                "pooling_mode_mean_tokens" => false,
+                _ => null
+            };
+        }
+        catch (Exception)
+        {
+            // An unreadable declaration counts as none; it must not keep the model from loading.
+            return null;
+        }
+    }
+
     /// <summary>Reads the model's inputs and picks the output to pool.</summary>
     private static void ConfigureState(ModelState state)
     {
@@ -593,8 +630,10 @@
         {
             state.OutputName = tokens;
             state.OutputIsPooled = false;
-            // BGE models are trained with [CLS] pooling; sentence-transformers models with mean pooling.
-            state.ClsPooling = state.ModelPath.Contains("bge", StringComparison.OrdinalIgnoreCase);
+            // The model's own declaration decides. Without one the path is the hint: BGE models are
+            // trained with [CLS] pooling, most sentence-transformers models with mean pooling.
+            state.ClsPooling = ReadDeclaredClsPooling(state.ModelPath)
+                ?? state.ModelPath.Contains("bge", StringComparison.OrdinalIgnoreCase);
         }
         else
         {
